A download task built on this base class fails as soon as any endpoint of the product drops its connection, even when the concrete task knows that drop is a normal part of its work. Concrete tasks need a way to say that a particular endpoint's disconnect is expected, so the download carries on while other drops still fail it. Tasks that say nothing must behave as today.

Device_ConnectionStateChanged treats every CONNECTED to DISCONNECTED change alike. It receives the endpoint that raised the event but never looks at it: once the transition matches, it detaches the handlers and builds an UNEXPECTED_DISCONNECT error. The word "unexpected" is therefore an assumption, because nothing asks the concrete task whether it expected the drop. The method is protected but not virtual, so a subclass cannot step in either. A task whose transfer makes one endpoint go away for a while has no clean way to live with this base.

The smallest fitting answer is a question the base puts to the subclass at the moment of the drop: IsDisconnectExpected, a protected virtual method that takes the endpoint and returns false unless overridden. I considered making the handler itself virtual, but every override would then have to repeat the transition check and the detach-before-failing order. I also considered letting the subclass call UnregisterEventHandlers before an expected drop, but that stops the watch on all endpoints, so a real loss elsewhere would go unnoticed. Choosing endpoints at subscription time would fix the answer at the start, whereas an expected drop may well belong to only one phase of the download. Asking in the handler lets the answer follow the task's progress.

The question has to come after the transition check and before the detach. After the check, the hook is consulted only for real drops, so an override need not reason about states. Before the detach, an expected drop leaves every subscription in place. If the same endpoint reconnects and drops again, the hook is asked again and may answer differently, and the other endpoints remain guarded throughout. The base does not wait for a tolerated endpoint to return; a task that needs it back has to check that itself, and I state this in the comment on the hook.

Take a subclass that returns true only for the product's OtherEndpoint. When that endpoint goes from CONNECTED to DISCONNECTED, the present code detaches everything and creates the error; with the hook, the handler returns and the download continues. When one of the regular endpoints makes the same transition, the hook returns false and the path to the error is the same as now. A change from DISCONNECTED to CONNECTED never reaches the hook. A subclass without an override gets false every time, so its outcome does not move.

The class summary says that any such drop fails the task, which stops being the whole truth, so it needs the exception spelled out. A test should use a small subclass to pin down four things: the default still fails, an expected drop does not, a drop of a different endpoint after a tolerated one still fails, and the hook is not called for a reconnect. The third matters most, since it proves the handlers stay attached.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for Base64 download tasks on a Halo product that fails the task when any of the
- * product's endpoints, or its OtherEndpoint, goes from connected to disconnected. StartExecution
+ * product's endpoints, or its OtherEndpoint, goes from connected to disconnected, unless the
+ * subclass reports that disconnect as expected through IsDisconnectExpected. StartExecution
  * reads the "product" input and attaches one disconnect handler to each endpoint. OnFinished and
  * OnFailed detach it, so the handler is active only while the task runs. HaloProduct is set only
  * in StartExecution.
@@ -42,12 +43,30 @@
             base.OnFailed(error, terminal);
         }
 
+        // Tells whether the disconnect of the given endpoint is a normal part of the task. Override
+        // it when the download itself makes an endpoint drop its connection. It is asked once for
+        // every CONNECTED to DISCONNECTED change, so the answer may depend on how far the task has
+        // come.
+        //
+        // Returning true only keeps the task from failing. Nothing here waits for the endpoint to
+        // come back; a task that needs it again has to check that itself.
+        protected virtual bool IsDisconnectExpected(ProductEndpoint endpoint)
+        {
+            return false;
+        }
+
         protected void Device_ConnectionStateChanged(ProductEndpoint endpoint, CONNECTION_STATE previousState, CONNECTION_STATE newState)
         {
             // Only a CONNECTED to DISCONNECTED change counts; other transitions, such as
             // DISCONNECTED to CONNECTED, are ignored.
             if (newState == CONNECTION_STATE.DISCONNECTED && previousState == CONNECTION_STATE.CONNECTED)
             {
+                // An expected disconnect leaves the handlers attached, so this endpoint and the
+                // others are still watched for the rest of the task.
+                if (IsDisconnectExpected(endpoint))
+                {
+                    return;
+                }
                 // Handlers are detached first so later state changes cannot raise a second
                 // failure. The detach inside OnFailed then finds nothing more to remove.
                 UnregisterEventHandlers();
